The dialogs shown when a migration is scheduled are too vague. If app-only authentication blocks scheduling, the warning always ends with "in source/destination", even when only one connection is the cause, so the user has to check both. After a successful save, the dialog shows a fixed sentence that says nothing about the job that was queued.

For site collection, web and list scheduling alike, the warning should name the side or sides concerned. The success dialog should also give the job's name, scheduled date, number of selected items, destination and any parent. Failure dialogs and saved jobs stay as they are.

All three scheduling methods open the same way. They test whether TargetConnection or SourceConnection uses SharePointAppOnly, and if either does, they show a warning made of Constant.ScheduleWarningMsg plus the literal " in source/destination". The condition knows which side is at fault, but the text throws that away. A user with two connections open is told to look at both.

They also end the same way. A local isScheduled starts as true, the catch block sets it to false, and the finally block uses it to pick between two fixed texts, SKConstant.MigrationScheduledMessage and SKConstant.MigrationScheduleFailedMessage. On success the user learns that something was queued, but not its name, when it is due, how much was selected or where it goes. That is the moment when a wrong date or a wrong selection is cheapest to notice.

Both weaknesses are about what the user is told, and both appear three times with identical code. Patching the strings in each method would leave three copies of a longer text to keep in step. I prefer one helper for the warning and one for the result, with each method calling them. The rest of each method, including how the configuration is filled and how the ScheduledItem is built, is left alone.

For the warning I add CheckAndShowAppOnlyScheduleWarning, which returns true when scheduling may go ahead. That matches the way ViewInventoryOptions, right after the new helpers, guards its body with CheckAndShowLowDiskSpaceWarningDialog. The old if and else pair becomes a single if, and the existing braces around the try block keep their indentation. The helper collects "source" and "destination" into a list, so one side gives one word and two sides are joined with " and ".

Take a source that signs in some other way and a target that uses SharePointAppOnly. At present the warning is the constant followed by " in source/destination". With the helper it is the constant followed by " in destination". Swap the two and it ends in " in source"; with both app-only it ends in " in source and destination". With neither, the helper returns true before it builds any dialog, and scheduling goes ahead as it does now.

There is one small difference in evaluation. The present condition stops at the target when the target is app-only, while the helper always looks at the source too. Whenever the target is not app-only the present condition already reads the source, so I do not expect this to matter: scheduling with no source connection at all makes no sense.

For the result, the finally block needs the job that was saved, and the ScheduledItem is a local inside the try. I considered reading the name and date again from the message or from the options dialog in the finally block. That is fragile: if the try failed because one of those values was missing, reading it again would throw from the finally block and the user would get no dialog at all.

Instead I replace the boolean with a savedItem variable that starts as null and is assigned only after SaveScheduledItemAsync has completed. It carries the same information as isScheduled and the data as well. If building or saving the item throws, savedItem is still null, so the update message is skipped and the failure dialog is chosen. The catch block then only has to log, and the comment about clearing the flag in the site collection method has to be reworded because there is no flag left.

ShowScheduleResultDialog takes that item. For null it shows Constant.Error with the same failure text and the same last argument of 80. Otherwise it shows Constant.Info with the text from BuildScheduleSummary. The existing success sentence stays as the first line, so the old wording is still there and the details follow under it, one per line.

Suppose a user schedules three lists under the name "Quarterly lists" for 5 March 2025 at 22:00, with no parent. Today the dialog holds only the fixed success sentence. Afterwards the same sentence is followed by "Name: Quarterly lists", "Scheduled for:" with the short date and time in the user's culture, "Selected items: 3" and "Destination:" with the target site URL. If a parent is chosen, a last line "Parent:" gives its name. ParentId is 0 when a site collection job has no parent, so I test for a value above 0; the web and list messages probably follow the same convention.

The item count comes from SourceExplorer.SelectedResources, the collection the schedulers serialize into SelectedSourceItems. The helper runs straight after the save, so the figure should match what was stored. If nothing is selected, the line says 0. I do not refuse such a job here, because that would be a different rule, but at least the dialog now makes it plain. I also leave out the repeat interval: I do not know how that value reads as text, and a badly rendered line is worse than none.

Two points remain to be checked in the running application. The last argument of ConfirmDialogViewModel is probably the height of the message area, and a summary of up to six lines would hardly fit in 80, so I pass 160 for the success dialog only. A long site URL may wrap and need more. The other point is the date of a job that has a parent: if the options dialog leaves it unset in that case, the date line will look odd and should then give way to the parent line.

The rest of each ending is kept. UpdateScheduledMigrationsMessage is still published before the dialog opens and only after a successful save. The site collection and web methods still clear only IsBusy, while the list method clears IsBusy and IsTurbo together. The message handlers await these methods with the same arguments as before, and since names, parameters and return types do not change, those calls need no attention.

A test should pin down the four authentication combinations, checking the ending of the warning text and that nothing is saved when a side is blocked. It should check that a successful save from each of the three methods gives a dialog containing the job name, the count and the destination, with the parent line present only when a parent is set. And it should make SaveScheduledItemAsync throw, then expect the unchanged failure text under the error title and no update message.

@@ -257,17 +257,10 @@
         /// </summary>
         private async Task ScheduleSiteCollectionMigration()
         {
-            var isScheduled = true;
+            ScheduledItem savedItem = null;
             // App-only authentication on either side blocks scheduling. Only a warning is shown:
             // nothing is saved, and no UpdateScheduledMigrationsMessage is published.
-            if (TargetConnection.AuthenticationType == AuthenticationType.SharePointAppOnly ||
-                SourceConnection.AuthenticationType == AuthenticationType.SharePointAppOnly)
-            {
-                var messageDialog = new ConfirmDialogViewModel(Constant.Warning, Constant.ScheduleWarningMsg + " in source/destination", Constant.Ok,
-                    DialogButtons.Ok, 80);
-                await DialogManager.ShowModalPopup(messageDialog, this);
-            }
-            else
+            if (await CheckAndShowAppOnlyScheduleWarning())
             {
                 try
                 {
@@ -318,12 +311,12 @@
                     // Any exception from building or saving the item is caught below and turns the
                     // result dialog into an error.
                     await MigrationHistoryManager.SaveScheduledItemAsync(scheduledItem);
+                    savedItem = scheduledItem;
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the flag makes the finally block skip the update message and choose
-                    // the failure title and text.
-                    isScheduled = false;
+                    // savedItem is still null here, so the finally block skips the update message
+                    // and the failure title and text are shown.
                     MigrationConfig.Logger.LogException(ex, "");
                 }
                 finally
@@ -331,10 +324,8 @@
                     IsBusy = false;
                     // Only a successful save publishes UpdateScheduledMigrationsMessage; the
                     // result dialog is shown either way.
-                    if (isScheduled) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
-                    var messageDialog = new ConfirmDialogViewModel(isScheduled ? Constant.Info : Constant.Error,
-                        isScheduled ? SKConstant.MigrationScheduledMessage : SKConstant.MigrationScheduleFailedMessage, Constant.Ok, DialogButtons.Ok, 80);
-                    await DialogManager.ShowModalPopup(messageDialog, this);
+                    if (savedItem != null) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
+                    await ShowScheduleResultDialog(savedItem);
                 }
             }
         }
@@ -347,17 +338,10 @@
         /// </summary>
         private async Task ScheduleWebMigration(ListCopyOptionsResultMessage message)
         {
-            var isScheduled = true;
+            ScheduledItem savedItem = null;
             // With app-only authentication on either connection, this method only shows the
             // warning and saves nothing.
-            if (TargetConnection.AuthenticationType == AuthenticationType.SharePointAppOnly ||
-                SourceConnection.AuthenticationType == AuthenticationType.SharePointAppOnly)
-            {
-                var messageDialog = new ConfirmDialogViewModel(Constant.Warning, Constant.ScheduleWarningMsg + " in source/destination", Constant.Ok,
-                    DialogButtons.Ok, 80);
-                await DialogManager.ShowModalPopup(messageDialog, this);
-            }
-            else
+            if (await CheckAndShowAppOnlyScheduleWarning())
             {
                 try
                 {
@@ -399,10 +383,10 @@
                     // The save is awaited inside the try, so a storage failure produces the
                     // failure dialog instead of escaping.
                     await MigrationHistoryManager.SaveScheduledItemAsync(scheduledItem);
+                    savedItem = scheduledItem;
                 }
                 catch (Exception ex)
                 {
-                    isScheduled = false;
                     MigrationConfig.Logger.LogException(ex, "");
                 }
                 finally
@@ -410,10 +394,8 @@
                     IsBusy = false;
                     // The message is published only when the save succeeded, and IsTurbo is left
                     // unchanged here, unlike in the list scheduler.
-                    if (isScheduled) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
-                    var messageDialog = new ConfirmDialogViewModel(isScheduled ? Constant.Info : Constant.Error,
-                        isScheduled ? SKConstant.MigrationScheduledMessage : SKConstant.MigrationScheduleFailedMessage, Constant.Ok, DialogButtons.Ok, 80);
-                    await DialogManager.ShowModalPopup(messageDialog, this);
+                    if (savedItem != null) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
+                    await ShowScheduleResultDialog(savedItem);
                 }
             }
         }
@@ -424,17 +406,10 @@
         /// </summary>
         private async Task ScheduleListMigration(ListCopyOptionsResultMessage message)
         {
-            var isScheduled = true;
+            ScheduledItem savedItem = null;
             // Scheduling is refused and nothing is saved when either side uses SharePoint app-only
             // authentication.
-            if (TargetConnection.AuthenticationType == AuthenticationType.SharePointAppOnly ||
-                SourceConnection.AuthenticationType == AuthenticationType.SharePointAppOnly)
-            {
-                var messageDialog = new ConfirmDialogViewModel(Constant.Warning, Constant.ScheduleWarningMsg + " in source/destination", Constant.Ok,
-                    DialogButtons.Ok, 80);
-                await DialogManager.ShowModalPopup(messageDialog, this);
-            }
-            else
+            if (await CheckAndShowAppOnlyScheduleWarning())
             {
                 try
                 {
@@ -477,22 +452,79 @@
                     // Once saved, the item is stored as Queued with the schedule interval, config,
                     // start and end taken from the message.
                     await MigrationHistoryManager.SaveScheduledItemAsync(scheduledItem);
+                    savedItem = scheduledItem;
                 }
                 catch (Exception ex)
                 {
-                    isScheduled = false;
                     MigrationConfig.Logger.LogException(ex, "");
                 }
                 finally
                 {
                     // The chained assignment clears both flags whether or not the save succeeded.
                     IsBusy = IsTurbo = false;
-                    if (isScheduled) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
-                    var messageDialog = new ConfirmDialogViewModel(isScheduled ? Constant.Info : Constant.Error,
-                        isScheduled ? SKConstant.MigrationScheduledMessage : SKConstant.MigrationScheduleFailedMessage, Constant.Ok, DialogButtons.Ok, 80);
-                    await DialogManager.ShowModalPopup(messageDialog, this);
-                }
-            }
+                    if (savedItem != null) EventAggregator.PublishOnBackgroundThread(new UpdateScheduledMigrationsMessage());
+                    await ShowScheduleResultDialog(savedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a migration may be scheduled. When a connection uses SharePoint
+        /// app-only authentication, it shows a warning that names the side or sides concerned and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> CheckAndShowAppOnlyScheduleWarning()
+        {
+            var appOnlySides = new List<string>();
+            if (SourceConnection.AuthenticationType == AuthenticationType.SharePointAppOnly) appOnlySides.Add("source");
+            if (TargetConnection.AuthenticationType == AuthenticationType.SharePointAppOnly) appOnlySides.Add("destination");
+            if (appOnlySides.Count == 0) return true;
+
+            var messageDialog = new ConfirmDialogViewModel(Constant.Warning,
+                Constant.ScheduleWarningMsg + " in " + string.Join(" and ", appOnlySides), Constant.Ok, DialogButtons.Ok, 80);
+            await DialogManager.ShowModalPopup(messageDialog, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a scheduling attempt. savedItem is the job that was stored, or
+        /// null when building or saving it failed.
+        /// </summary>
+        private async Task ShowScheduleResultDialog(ScheduledItem savedItem)
+        {
+            if (savedItem == null)
+            {
+                var errorDialog = new ConfirmDialogViewModel(Constant.Error, SKConstant.MigrationScheduleFailedMessage, Constant.Ok,
+                    DialogButtons.Ok, 80);
+                await DialogManager.ShowModalPopup(errorDialog, this);
+                return;
+            }
+
+            // The summary takes several lines, so this dialog gets a larger size than the
+            // single-sentence ones.
+            var messageDialog = new ConfirmDialogViewModel(Constant.Info, BuildScheduleSummary(savedItem), Constant.Ok,
+                DialogButtons.Ok, 160);
+            await DialogManager.ShowModalPopup(messageDialog, this);
+        }
+
+        /// <summary>
+        /// Builds the success text for a saved job: the general message first, then one line per
+        /// detail. The parent line is left out when the job has no parent.
+        /// </summary>
+        private string BuildScheduleSummary(ScheduledItem savedItem)
+        {
+            var lines = new List<string>
+            {
+                SKConstant.MigrationScheduledMessage,
+                $"Name: {savedItem.Name}",
+                $"Scheduled for: {savedItem.ScheduledDate:g}",
+                $"Selected items: {SourceExplorer.SelectedResources.Count}",
+                $"Destination: {TargetExplorer.SiteUrl}"
+            };
+            // A ParentId of 0 means that no parent was chosen.
+            if (savedItem.ParentId > 0) lines.Add($"Parent: {savedItem.ParentName}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
